The project's flat oscilloscope list only follows oscilloscopes being added to a system. If an oscilloscope is removed, replaced or moved in a system's own collection, or the collection is cleared, by any route other than the project's DeleteOscilloscope, the flat list keeps stale entries or the wrong order. Views bound to Oscilloscopes then show oscilloscopes that no longer exist. The flat list should mirror every change to each system's collection.

The flat list is kept in step with each system's oscilloscope collection through OnSystemOscilloscopesCollectionChanged. Today that handler checks for NotifyCollectionChangedAction.Add and ignores every other action. Its comment says removals reach the flat list only through DeleteOscilloscope or RemoveSystem. That covers the project's own paths. It does not cover a system removing an oscilloscope from its collection directly, replacing one, moving one, or clearing the whole collection. The handler is attached to every system's collection, so it already receives those events and then drops them.

Take system A with o1, o2 and o3, and a flat list of [o1, o2, o3]. If o2 leaves A's collection by any route other than the project, the flat list stays [o1, o2, o3] and still shows a deleted oscilloscope. If A's collection is cleared, the event is a Reset, and the flat list still holds all three. With the fix, the Remove case gives [o1, o3], and the Reset case rebuilds the list from the systems, which gives an empty list.

I handle each action in the handler, where the events already arrive, instead of adding more direct mirroring at the call sites, because only the handler sees changes made from outside the project. Remove takes OldItems out of the flat list. Replace and Move first take OldItems out and then pass NewItems through SystemOscilloscopeAppeared. That ordering matters: SystemOscilloscopeAppeared finds the predecessor of the item in its system and inserts right after that predecessor's position in the flat list. Once the old entry is gone, the predecessor at index - 1 is always a different oscilloscope that is still in the flat list. For a Move, both OldItems and NewItems hold the moved item, so it is taken out and placed again at its new position. Reset carries no items, so I call UpdateOscilloscopes. That method already clears the list, rebuilds it from all systems in order, and re-attaches exactly one handler per collection.

I return early when the flat list is null. This happens after Dispose, because Dispose does not detach these handlers. ObservableCollection.Remove on an absent item returns false and changes nothing. Because of that, DeleteOscilloscope can keep its direct removal as a safety net when the system's collection already reported the removal. I only fix its comment, which claims the handler reacts to Add alone. The Add path behaves exactly as before.

Tests should cover several cases. Removing from a system's collection directly must drop the item from Oscilloscopes. Clearing a system's collection must leave only the other systems' oscilloscopes, in order. Replacing the middle item must put the new one in the same position. Moving o3 to index 0 in A must give [o3, o1, o2]. Deleting through the project must still leave no duplicates and raise no exception.

@@ -468,8 +468,9 @@
 
         public void DeleteOscilloscope(IOscilloscope oscilloscope)
         {
-            // The removal is mirrored directly in the flat list because the collection handler
-            // reacts only to Add actions.
+            // The system's collection reports the removal to the collection handler as well. The
+            // direct removal below keeps the flat list right either way, because removing an item
+            // that is already gone does nothing.
             this.CurrentSystem.DeleteOscilloscope(oscilloscope);
             if (this.oscilloscopes != null)
             {
@@ -776,15 +777,47 @@
 
         private void OnSystemOscilloscopesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled; removals reach the flat list through
-            // DeleteOscilloscope or RemoveSystem.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var newItems = e.NewItems;
-                foreach (object item in newItems)
-                {
-                    this.SystemOscilloscopeAppeared(item as IOscilloscope);
-                }
+            // Every kind of change in a system's own collection is mirrored in the flat list, so
+            // oscilloscopes removed, replaced or moved there do not linger or stay out of order.
+            if (this.oscilloscopes == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (object item in e.NewItems)
+                    {
+                        this.SystemOscilloscopeAppeared(item as IOscilloscope);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (object item in e.OldItems)
+                    {
+                        this.oscilloscopes.Remove(item as IOscilloscope);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Old entries are taken out first, so each new one is placed after a
+                    // predecessor that is still in the flat list.
+                    foreach (object item in e.OldItems)
+                    {
+                        this.oscilloscopes.Remove(item as IOscilloscope);
+                    }
+                    foreach (object item in e.NewItems)
+                    {
+                        this.SystemOscilloscopeAppeared(item as IOscilloscope);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the whole list is rebuilt from the systems.
+                    this.UpdateOscilloscopes();
+                    break;
             }
         }
 
